On the email statements screen, ticks can come back wrong when Android rebuilds the view, for example after a rotation or on returning to the screen. The group rows are all the same kind of view, so Android's saved view state can hand one row's checkbox state to the others, overriding what the view model holds. After a rebuild, every checkbox should show what its own group's view model says. This matters because a user could end up with statement choices they never made. Loading behaviour and the order of the groups should stay as they are.

The factory given to the list control makes a new CheckBoxTreeGroupView for each item of Groups and sets its DataContext. That is all it does. Nothing there tells Android that these rows take their state from a view model, so they take part in the platform's default view-state saving like any other view in the layout. When the fragment's view is torn down and built again, two sources compete for the ticks: the binding to the group, and whatever the framework saved from the old rows.

The framework's source is the unreliable one. Android keeps saved view state in one container keyed by view id, and a checkbox stores its checked flag there. Rows built from one class probably carry the same ids on their inner checkboxes, which I would still confirm in CheckBoxTreeGroupView. With equal ids, each row writes over the entry of the row before it, and on restore every row reads the single entry that is left. If the checkbox bindings are two-way, which is likely, the wrong value then travels on into the view models.

Take three groups where the first is ticked and the other two are not. With the present factory the three rows save true, false, false under the same id, so false survives, and after a rotation the first group comes back unticked. If only the last group is ticked, true survives and all three come back ticked. With the rows kept out of the saved state, nothing is written or read for them, and the binding gives true, false, false in the first case and false, false, true in the second.

The fix belongs where the row is created, because that is the point at which a row becomes a view driven by a view model. I set SaveFromParentEnabled to false on each row. That flag covers the whole hierarchy below the row, for saving as well as restoring, when the traversal comes from the parent. SaveEnabled would be the wrong tool, since it only affects the view it is set on and would leave the inner checkboxes saving as before. Handing out unique ids per row would also avoid the clash, but it means reaching into the inner views and would still keep two sources for one value. As the factory now does more than construct and assign, it reads better as a small method that the lambda calls after the cast.

Timing explains why the fault can be intermittent. If Groups is still empty when Android restores the state, there are no rows to receive it and the ticks come out right. If the view model survives the rebuild with its groups loaded, the rows probably exist by then and get the wrong values. The flag makes both orders give the same result. The scroll view saves its own position separately from the rows, so opting the rows out does not touch that.

One thing needs checking: a tick the user has just made must reach the group view model straight away, because the saved view state no longer carries it across a rebuild. That is probably so already, given that the rows are bound through DataContext. The cast, the Groups binding and the two visibility bindings keep their behaviour, and the navigation map that pairs EmailStatementsViewModel with EmailStatementsView needs nothing new.

A device test should load at least three groups with mixed ticks, recreate the activity, and compare each checkbox with its view model. It should cover both the first-only and the last-only case, since they fail in opposite directions, and check that the view models themselves are unchanged afterwards. Running it once with the groups already loaded matters most, because that is the order in which the saved state finds rows to land on.

@@ -3,6 +3,8 @@
  * tree. After the layout is created, the list control gets a factory that builds one group view
  * per item. The bindings then feed that control the Groups collection and swap the scroll view and
  * the progress bar on IsLoading. Localize fills the description text with a localized string.
+ * The group views stay out of Android's saved view state, so after the view is rebuilt their
+ * ticks come from the view models alone.
  */
 using Android.Content;
 using Android.Views;
@@ -30,7 +32,7 @@
 
             // Each item from Groups arrives untyped and is cast to EmailStatementsGroupViewModel
             // to become the DataContext of a new CheckBoxTreeGroupView.
-            ItemsControl.SetViewFactory((vm, context) => new CheckBoxTreeGroupView(context) { DataContext = vm.CastTo<EmailStatementsGroupViewModel>() });
+            ItemsControl.SetViewFactory((vm, context) => CreateGroupView(context, vm.CastTo<EmailStatementsGroupViewModel>()));
         }
 
         protected override void CreateBindings(View view, MvxFluentBindingDescriptionSet<BaseFragment<IEmailStatementsViewModel>, IEmailStatementsViewModel> bindingSet)
@@ -38,7 +40,8 @@
             base.CreateBindings(view, bindingSet);
 
             // While IsLoading is true the scroll view is hidden and the progress bar shown; when
-            // it turns false the two swap.
+            // it turns false the two swap. Binding Groups is also what puts the ticks back after
+            // the view is rebuilt, since the group views do not restore any state of their own.
             bindingSet.BindItemsSource(ItemsControl, vm => vm.Groups)
                       .BindInvertedVisibility(ItemsScrollView, vm => vm.IsLoading)
                       .BindVisibility(ProgressBar, vm => vm.IsLoading);
@@ -51,6 +54,23 @@
         }
 
         /// <summary>
+        /// Builds the view for one group and keeps it, with everything below it, out of the view
+        /// state that Android saves and restores.
+        /// </summary>
+        private static CheckBoxTreeGroupView CreateGroupView(Context context, EmailStatementsGroupViewModel group)
+        {
+            var groupView = new CheckBoxTreeGroupView(context);
+
+            // Saved view state is keyed by view id. Group views repeat the same ids, so a restore
+            // could give the checked state of one group to all the others. SaveEnabled would only
+            // cover the group view itself; this flag covers its children too.
+            groupView.SaveFromParentEnabled = false;
+
+            groupView.DataContext = group;
+            return groupView;
+        }
+
+        /// <summary>
         /// Each of these runs FindViewById on every access instead of keeping the view.
         /// </summary>
         private VerticalItemsControl ItemsControl => FindViewById<VerticalItemsControl>(Resource.Id.linesContainer);
